The paging code can't lay out any content for some page setups, and it fails badly instead of saying so. With no columns, the column width divides by zero. If the column spacing leaves columns zero or negative width, horizontal slicing either divides by zero or silently skips the band. If the page header and footer fill the whole client height, vertical paging never moves forward. The page geometry is also worked out separately in several places. Each unusable setup should fail with a message that names the numbers involved. The page geometry should have a single source so these places cannot drift apart.

Today the physical page geometry is computed inline wherever it is needed. InitCurrentUsableArea builds the sheet rectangle, the header and footer bands and the body column rectangle itself. NextVerticalPage repeats the body-bottom expression, CurrentTop plus ClientHeight minus PageHeaderHeight minus PageFooterHeight. DrawPageAdorners rebuilds the column edges by starting at MarginLeft and adding ColumnWidth and ColumnSpacing in a loop. These are three copies of the same layout rules. If one of them changes, for example the body top, the copies can disagree without any warning.

The larger gap is that none of this code asks whether the geometry can hold content. ColumnWidth divides by Context.ColumnCount with no guard, so a column count of zero divides by zero as soon as the Body area is set. SetCalculatedWidth divides calculatedMaximum by that width. Take a client width of 190, a spacing of 95 and three columns: the width is (190 - 190) / 3 = 0, and the horizontal page count comes from dividing by zero. With a spacing of 100 the width is -3.33. A maximum of 250 then gives a count of about -75, NextHorizontalPage returns false on the very first call, and the whole band is dropped with no sign that anything went wrong.

Vertical paging has a matching problem. NextVerticalPage sets the new top to the old bottom and the new bottom to the top plus the body height. Take a client height of 277, a header of 150 and a footer of 127: the body height is 0. The first band goes from 0 to 0, the next band again from 0 to 0, and so on. With a negative body height the window even moves upward. The rendering loop probably keeps asking for bands until the report is done, so such a report never finishes or produces pages without end.

I want one set of private helpers to own the geometry and two small checks to guard paging. PageBounds, HeaderBand and FooterBand return the same rectangles InitCurrentUsableArea builds today, using the exact same expressions. GetBodyBounds(columnIndex) returns the column rectangle, with the same float arithmetic as the current body branch and the 76.67 example moved into its summary. BodyBottomFrom(top) and SectionBottomFrom(top) return the logical bottoms, keeping the current operand order (top + ClientHeight - header - footer, and top + ClientHeight). The RoundedFloat results should therefore match today's values exactly. BodyHeight is BodyBottomFrom(0) and is only used by the checks.

I keep these as on-demand getters over Context rather than a snapshot built once. The code does not show that the context values are fixed after construction. A cached copy would bring in a staleness risk that the current code does not have, and the work is a few additions per call. I also keep the ColumnWidth property as it is, because CurrentWidth, SetCalculatedWidth and the adorners all read it. Only its summary changes, to point out that paging checks the width before laying out content.

The most delicate part is where to throw. Validating in the constructor is tempting, but it would reject compositions that never page through a body, and it would throw before any content is known. I place the checks where the bad arithmetic would otherwise happen.

EnsureColumnLayout runs in SetCalculatedWidth only when calculatedMaximum is above zero, which is exactly the branch that divides by the column width. It first calls EnsureColumnCount and then requires the width to be greater than zero. I write that test as a negated greater-than, so a NaN width is refused as well. That form also relies only on the comparison the file already uses on RoundedFloat. A maximum of zero or less still returns a count of 1 without any check, as today.

EnsureBodyCanAdvance runs at the start of NextVerticalPage. A column count below one is always fatal there, because NextUsableArea always ends by setting the Body area, which divides by the count. The body-height check is gated on pageNumber being above zero. A report with only a page header and footer and an empty body may legitimately get a zero-height band on its first pass and then finish. Only a second request for a band after a page has started, with no room to advance, means the loop can never make progress. pageNumber increases in PrepareNewPage whether or not graphics are streamed, so count-only runs are covered too.

All three failures throw InvalidOperationException. The messages give the numbers that caused them: the column count, or the client width, column count, spacing and resulting width, or the client height, header, footer and resulting body height. A caller can then correct the page setup without reading this code. Today these cases end in a divide-by-zero, a silently skipped band or a loop that never ends, so no working report gets a new exception. In the column example above, the call fails with a width of -3.33 instead of returning a negative count. In the header example, the second NextVerticalPage fails with a body height of 0 instead of repeating the 0-to-0 window.

InitCurrentUsableArea shrinks to choosing a helper per area and setting CurrentBottom through BodyBottomFrom or SectionBottomFrom. It still resets CurrentVertPosition and clears the cached offset as before, so PhysicalPageOffset behaves the same. NextVerticalPage uses BodyBottomFrom for its bottom. DrawPageAdorners takes each gap's edges from GetBodyBounds of the column and the next column, converted to RoundedFloat for the existing DrawLine calls. Its lines now come from the same rectangles the body really uses. That method only matters in DEBUG1 builds, and I leave its margin lines alone. The trial overlay and page-section code stay untouched. The comment at the top of the file gains a sentence about the shared geometry and the refused setups, and the SetCalculatedWidth and NextVerticalPage summaries each gain a sentence about their check.

Nothing a caller passes today for a usable layout changes. Column rectangles, bottoms, horizontal page counts and offsets come from the same expressions. The extra work per band is two to five comparisons. The only new behaviour is the exception in the setups that cannot render.

Tests should pin down several things. SetCalculatedWidth with a positive maximum throws when the column count is zero and when spacing makes the width zero or negative. It still returns 1 for a non-positive maximum under the same settings. NextVerticalPage with a zero body height succeeds on the first band and throws once a page has been started. For a normal three-column page, the body rectangles and CurrentBottom values are the same as before, including column 1 starting at 76.67 in the documented example.

@@ -6,7 +6,10 @@
  * NewPhysicalPage. Setting CurrentPageArea recomputes the usable rectangle and clears the cached
  * offset that the coordinate-mapping methods add to element positions. SendPhysicalPages finishes
  * a page by rendering the header and footer, drawing the trial overlay and releasing the page
- * graphics, and End forces this for an unsaved last page.
+ * graphics, and End forces this for an unsaved last page. The sheet, the header and footer bands
+ * and the column rectangles all come from one set of geometry helpers, and paging refuses setups
+ * that cannot lay out content: no columns, columns without width, or a body band that never
+ * advances.
  */
 #define TRIAL
 
@@ -154,12 +157,15 @@
         /// The horizontal page count is the number of whole column widths plus one more for any
         /// remainder, because adding 0.9999 rounds a nonzero fraction up. For example, a maximum of
         /// 250 with columns of 100 gives 2 + (int)(0.5 + 0.9999) = 3, while 200 gives 2 +
-        /// (int)0.9999 = 2. A maximum of zero or less still yields one page.
+        /// (int)0.9999 = 2. A maximum of zero or less still yields one page. Before dividing, the
+        /// column layout is checked, so content on a page whose columns have no width fails with a
+        /// clear message instead of producing a meaningless count.
         /// </summary>
         internal void SetCalculatedWidth(RoundedFloat calculatedMaximum)
         {
             if (calculatedMaximum > 0)
             {
+                EnsureColumnLayout();
                 RoundedFloat clientWidth = this.ColumnWidth;
                 this.horizontalPageCount = (int)(float)(calculatedMaximum / clientWidth) +
                     (int)(float)((float)calculatedMaximum % (float)clientWidth / clientWidth + (RoundedFloat)0.9999);
@@ -174,15 +180,17 @@
         /// Moves the vertical window down: the new top is the old bottom, and the body height
         /// leaves out the header and footer bands. For example, bottom 250, client height 277,
         /// header 20 and footer 10 give top 250 and bottom 497. The horizontal state resets so the
-        /// next NextHorizontalPage starts at slice 0 with left 0.
+        /// next NextHorizontalPage starts at slice 0 with left 0. Once a page has been started, a
+        /// body height of zero or less is refused, because the window could never move down.
         /// </summary>
         internal virtual void NextVerticalPage()
         {
+            EnsureBodyCanAdvance();
             this.horizontalPageIndex = -1;
             this.horizontalPageCount = 1;
             this.CurrentLeft = 0;
             this.CurrentTop = this.CurrentBottom;
-            this.CurrentBottom = this.CurrentTop + Context.ClientHeight - Context.PageHeaderHeight - Context.PageFooterHeight;
+            this.CurrentBottom = this.BodyBottomFrom(this.CurrentTop);
             this.CurrentVertPosition = 0;
         }
 
@@ -231,50 +239,122 @@
         }
 
         /// <summary>
-        /// The Page area covers the whole sheet, and the header and footer are client-width bands
-        /// inside the top and bottom margins. The body is the current column between those bands.
-        /// For example, with columns of 56.67, spacing 10 and a left margin of 10, column 1 starts
-        /// at 56.67 + 10 + 10 = 76.67.
+        /// The Page area covers the whole sheet, the header and footer areas cover their bands,
+        /// and the body is the current column between those bands. The rectangles come from the
+        /// shared geometry helpers.
         /// </summary>
         private void InitCurrentUsableArea()
         {
             if (PageArea.Page == this.currentPageArea)
             {
-                this.usableArea = new RectangleF(0, 0, (float)context.PageWidth, (float)context.PageHeight);
+                this.usableArea = this.PageBounds;
             }
             else if (currentPageArea == PageArea.Header)
             {
-                this.usableArea = new RectangleF(
-                    Context.MarginLeft,
-                    context.MarginTop,
-                    context.ClientWidth,
-                    context.PageHeaderHeight);
+                this.usableArea = this.HeaderBand;
                 // The header and footer windows span the full client height from CurrentTop,
                 // unlike the body, which excludes the bands.
-                this.CurrentBottom = this.CurrentTop + context.ClientHeight;
+                this.CurrentBottom = this.SectionBottomFrom(this.CurrentTop);
             }
             else if (PageArea.Footer == this.currentPageArea)
             {
-                this.usableArea = new RectangleF(
-                    Context.MarginLeft,
-                    context.PageHeight - context.MarginBottom - context.PageFooterHeight,
-                    context.ClientWidth,
-                    context.PageFooterHeight);
-                this.CurrentBottom = this.CurrentTop + context.ClientHeight;
+                this.usableArea = this.FooterBand;
+                this.CurrentBottom = this.SectionBottomFrom(this.CurrentTop);
             }
             else
             {
-                float columnWidth = this.ColumnWidth;
-                float left = columnWidth * this.currentColumnIndex + Context.ColumnSpacing * this.currentColumnIndex + Context.MarginLeft;
-                float top = Context.MarginTop + Context.PageHeaderHeight;
-                float height = Context.ClientHeight - Context.PageHeaderHeight - Context.PageFooterHeight;
-                this.usableArea = new RectangleF(left, top, columnWidth, height);
-                this.CurrentBottom = this.CurrentTop + Context.ClientHeight - Context.PageHeaderHeight - Context.PageFooterHeight;
+                this.usableArea = this.GetBodyBounds(this.currentColumnIndex);
+                this.CurrentBottom = this.BodyBottomFrom(this.CurrentTop);
             }
             this.CurrentVertPosition = 0;
             // Resetting the offset to Empty forces PhysicalPageOffset to recompute it for the new
             // area.
             this.physicalPageOffset = PointF.Empty;
+        }
+
+        /// <summary>
+        /// The body rectangle of one column: it starts after the preceding columns and their
+        /// spacing, inside the left margin, and lies between the header and footer bands. For
+        /// example, with columns of 56.67, spacing 10 and a left margin of 10, column 1 starts at
+        /// 56.67 + 10 + 10 = 76.67.
+        /// </summary>
+        private RectangleF GetBodyBounds(int columnIndex)
+        {
+            float columnWidth = this.ColumnWidth;
+            float left = columnWidth * columnIndex + Context.ColumnSpacing * columnIndex + Context.MarginLeft;
+            float top = Context.MarginTop + Context.PageHeaderHeight;
+            float height = Context.ClientHeight - Context.PageHeaderHeight - Context.PageFooterHeight;
+            return new RectangleF(left, top, columnWidth, height);
+        }
+
+        /// <summary>
+        /// The logical bottom of a body window that starts at the given top; the body leaves out
+        /// the page header and footer bands.
+        /// </summary>
+        private RoundedFloat BodyBottomFrom(RoundedFloat top)
+        {
+            return top + Context.ClientHeight - Context.PageHeaderHeight - Context.PageFooterHeight;
+        }
+
+        /// <summary>
+        /// The logical bottom of a header or footer window that starts at the given top; these
+        /// windows span the full client height.
+        /// </summary>
+        private RoundedFloat SectionBottomFrom(RoundedFloat top)
+        {
+            return top + context.ClientHeight;
+        }
+
+        /// <summary>
+        /// Columns can be laid out only when there is at least one and the spacing leaves each a
+        /// positive width. For example, client width 190, spacing 100 and 3 columns give
+        /// (190 - 200) / 3 = -3.33, which cannot hold any content.
+        /// </summary>
+        private void EnsureColumnLayout()
+        {
+            EnsureColumnCount();
+
+            RoundedFloat columnWidth = this.ColumnWidth;
+            if (!(columnWidth > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page columns have no usable width: a client width of {0} with {1} columns and a column spacing of {2} gives a column width of {3}.",
+                    Context.ClientWidth, Context.ColumnCount, Context.ColumnSpacing, columnWidth));
+            }
+        }
+
+        /// <summary>
+        /// Every body area is a column, so a page without columns cannot hold a body.
+        /// </summary>
+        private void EnsureColumnCount()
+        {
+            if (Context.ColumnCount < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page must have at least one column, but the column count is {0}.",
+                    Context.ColumnCount));
+            }
+        }
+
+        /// <summary>
+        /// A first band of zero height is allowed, so a report whose body is empty still gets its
+        /// page. Asking for another band after a page has started, when the header and footer
+        /// leave no body height, could never make progress and is refused.
+        /// </summary>
+        private void EnsureBodyCanAdvance()
+        {
+            EnsureColumnCount();
+
+            if (this.pageNumber > 0)
+            {
+                RoundedFloat bodyHeight = this.BodyHeight;
+                if (!(bodyHeight > 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The page header and footer leave no room for the report body: a client height of {0} with a page header of {1} and a page footer of {2} gives a body height of {3}.",
+                        Context.ClientHeight, Context.PageHeaderHeight, Context.PageFooterHeight, bodyHeight));
+                }
+            }
         }
 
         /// <summary>
@@ -619,15 +699,17 @@
                     }
                     if (this.Context.ColumnCount > 1)
                     {
-                        RoundedFloat left = this.Context.MarginLeft;
                         for (int c = 0; c < this.Context.ColumnCount - 1; c++)
                         {
-                            left += this.ColumnWidth;
-                            RoundedFloat topPos = this.Context.MarginTop + this.Context.PageHeaderHeight;
-                            RoundedFloat bottomPos = this.Context.PageHeight - this.Context.MarginBottom - this.Context.PageFooterHeight;
-                            this.Canvas.DrawLine(marker, left, topPos, left, bottomPos);
-                            left += this.Context.ColumnSpacing;
-                            this.Canvas.DrawLine(marker, left, topPos, left, bottomPos);
+                            // Both edges of the gap come from the same rectangles the body uses.
+                            RectangleF column = this.GetBodyBounds(c);
+                            RectangleF nextColumn = this.GetBodyBounds(c + 1);
+                            RoundedFloat topPos = (RoundedFloat)column.Top;
+                            RoundedFloat bottomPos = (RoundedFloat)column.Bottom;
+                            RoundedFloat gapStart = (RoundedFloat)column.Right;
+                            RoundedFloat gapEnd = (RoundedFloat)nextColumn.Left;
+                            this.Canvas.DrawLine(marker, gapStart, topPos, gapStart, bottomPos);
+                            this.Canvas.DrawLine(marker, gapEnd, topPos, gapEnd, bottomPos);
                         }
                     }
                 }
@@ -834,13 +916,60 @@
 
         /// <summary>
         /// The client width minus the gaps between columns, split evenly. For example, client width
-        /// 190, spacing 10 and 3 columns give (190 - 20) / 3 = 56.67.
+        /// 190, spacing 10 and 3 columns give (190 - 20) / 3 = 56.67. Paging checks that this is
+        /// positive before laying out content.
         /// </summary>
         internal RoundedFloat ColumnWidth
         {
             get
             {
                 return (Context.ClientWidth - Context.ColumnSpacing * (Context.ColumnCount - 1)) / Context.ColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// The client height left between the page header and footer bands.
+        /// </summary>
+        private RoundedFloat BodyHeight
+        {
+            get { return this.BodyBottomFrom(0); }
+        }
+
+        /// <summary>
+        /// The whole sheet, which is what the Page area covers.
+        /// </summary>
+        private RectangleF PageBounds
+        {
+            get { return new RectangleF(0, 0, (float)context.PageWidth, (float)context.PageHeight); }
+        }
+
+        /// <summary>
+        /// A client-width band of the page header height just inside the top margin.
+        /// </summary>
+        private RectangleF HeaderBand
+        {
+            get
+            {
+                return new RectangleF(
+                    Context.MarginLeft,
+                    context.MarginTop,
+                    context.ClientWidth,
+                    context.PageHeaderHeight);
+            }
+        }
+
+        /// <summary>
+        /// A client-width band of the page footer height just inside the bottom margin.
+        /// </summary>
+        private RectangleF FooterBand
+        {
+            get
+            {
+                return new RectangleF(
+                    Context.MarginLeft,
+                    context.PageHeight - context.MarginBottom - context.PageFooterHeight,
+                    context.ClientWidth,
+                    context.PageFooterHeight);
             }
         }
 
